SteamControllerManager spreads the state of one Steam controller over four parallel arrays, so every method has to check the index and then pick the right array by hand. The cut of an analog value to -1, 0 or 1 is also written out twice, once per axis, in two long nested conditionals. This makes it easy to miss a check or let the axes drift apart. Keep what belongs to one controller together, state the index rule and the axis rule once each, and leave every result exactly as it is for valid and invalid indices.

The manager keeps four arrays of length MAX_STEAM_CONTROLLERS: m_actionSets, m_actionsDown, m_actionsDownOld and m_analogs. Nothing ties them together except that the same index is used in each. A controller is therefore never a thing in the code, only a position that has to be applied to the right array each time. The constructor shows the cost first, since it fills three of the four arrays slot by slot, while the fourth gets by on the default value of int.

The second cost is the index check. IsValid answers yes or no, and each method then indexes an array on its own. SetActionState returns early, SetAnalog and SetActionSet wrap their assignment in an if, GetCurrentActionSet uses a conditional expression, and the button tests use a short-circuit. All of them are correct today, but the check and the access it protects are separate steps, and nothing makes the second depend on the first.

IsButtonJustPressed is the clearest example. It reads m_actionsDownOld[i_controller] with no check of its own, and it is safe only because IsButtonPressed stands to its left and returns false for a bad index. Anyone who swaps the two operands gets an out-of-range exception for an index such as -3. I want that protection to be plain in the method itself.

So I gather the four pieces in a small private nested class, ControllerState, with the action set, the two sets of actions and the analog dictionary, and keep one array of those. The collections are created by field initialisers, which leaves the constructor loop with one assignment per slot. ActionSet stays an int that starts at 0, which is what a fresh m_actionSets entry holds now.

IsValid then gives way to GetController, which returns the state for an index in range and null otherwise. I prefer this to keeping IsValid next to the new array, because then each method would still check and index separately. With the lookup, the only way to reach a controller's data from a caller's index is through the one method that knows the bounds. Returning a shared empty state for bad indices would avoid the null tests, but SetActionState could then write into it, and a later read at -3 would find the action down. Null is the honest answer here.

I make ControllerState a class and not a struct on purpose. With a struct, a local taken from the array would be a copy, and setting ActionSet on that copy would be lost without any warning. The two sets and the dictionary would still be shared by reference, so only part of the state would appear to work. With a class, the local and the array slot are the same object.

Tick needs care, because the just-pressed test depends on a true snapshot. Today it builds a new HashSet from the current actions for every slot, and I keep exactly that, only written through m_controllers[i]. Assigning ActionsDown to ActionsDownOld directly would make both names point at one set, and every action added later would count as old at once. Tick runs over all slots with its own loop, so it can index the array directly without the lookup.

The last piece is GetAnalog. When i_bAcceptRatio is false, X and Y each go through the same nested conditional: above INPUTMANAGER_THUMBSTICK_ACCEPTANCE gives 1, below its negative gives -1, anything else gives 0. The two lines differ only in the axis name. I move the rule into a static helper, CutAxis, written as two plain ifs and a final return. Both comparisons stay strict, so a value exactly equal to the acceptance still gives 0, as does its negative. When i_bAcceptRatio is true the helper is not called and the stored vector comes back untouched.

Take a concrete sequence. SetActionState(0, 18, true) adds 18 to slot 0 of m_actionsDown now, and to ActionsDown of the first state afterwards. IsButtonJustPressed(0, 18) is true in both versions, because the old set does not contain 18 yet. After Tick the old set holds 18 as well, so the same call gives false while IsButtonPressed(0, 18) still gives true. The existing menu tests go through just this sequence, so they already cover the main path.

For a bad index, take -3. Today IsValid(-3) is false, so SetActionSet(-3, 1) does nothing, GetCurrentActionSet(-3) gives 0 and IsButtonPressed(-3, 18) gives false. Afterwards GetController(-3) gives null and each method falls to the same result. At the upper end 15 is still the last accepted index and 16 is refused, since the test is the negation of the old one with the same constant. GetAnalog for a bad index still returns Vector2.Zero, as it does for an action that has never been given a value. The short-circuit on null also keeps vValue definitely assigned once the early return is passed.

The public surface does not move: every public method keeps its signature, and ControllerState, GetController and CutAxis are all private. The input manager holds one of these objects and calls Tick on it, and that needs no adjustment. Each query now does a method call and a null test where it did a method call and a boolean test, so I expect no cost worth thinking about.

For tests, the existing button and bad-index cases should pass unchanged. I would add two that pin what the refactor could plausibly break. One sets different actions and action sets on controllers 0 and 15 and checks that neither leaks into the other, with 16 ignored. The other stores an analog vector with one axis just past the acceptance and the other exactly on the negative acceptance, then expects 1 and 0 without the ratio and the raw vector with it.

@@ -14,24 +14,35 @@
     {
         public const int MAX_STEAM_CONTROLLERS = 16;
 
-        private int[] m_actionSets = new int[MAX_STEAM_CONTROLLERS];
-        private HashSet<int>[] m_actionsDown = new HashSet<int>[MAX_STEAM_CONTROLLERS];
-        private HashSet<int>[] m_actionsDownOld = new HashSet<int>[MAX_STEAM_CONTROLLERS];
-        private Dictionary<int, Vector2>[] m_analogs = new Dictionary<int, Vector2>[MAX_STEAM_CONTROLLERS];
+        /// <summary>
+        /// One controller: its action set, the actions down now and last frame, its analog inputs.
+        /// </summary>
+        private class ControllerState
+        {
+            public int ActionSet;
+            public HashSet<int> ActionsDown = new HashSet<int>();
+            public HashSet<int> ActionsDownOld = new HashSet<int>();
+            public Dictionary<int, Vector2> Analogs = new Dictionary<int, Vector2>();
+        }
+
+        private ControllerState[] m_controllers = new ControllerState[MAX_STEAM_CONTROLLERS];
 
         public SteamControllerManager()
         {
             for (int i = 0; i < MAX_STEAM_CONTROLLERS; i++)
             {
-                m_actionsDown[i] = new HashSet<int>();
-                m_actionsDownOld[i] = new HashSet<int>();
-                m_analogs[i] = new Dictionary<int, Vector2>();
+                m_controllers[i] = new ControllerState();
             }
         }
 
-        private static bool IsValid(int i_controller)
+        /// <summary>
+        /// Null for an index that is not a Steam controller.
+        /// </summary>
+        private ControllerState GetController(int i_controller)
         {
-            return i_controller >= 0 && i_controller < MAX_STEAM_CONTROLLERS;
+            if (i_controller < 0 || i_controller >= MAX_STEAM_CONTROLLERS)
+                return null;
+            return m_controllers[i_controller];
         }
 
         /// <summary>
@@ -41,24 +52,26 @@
         {
             for (int i = 0; i < MAX_STEAM_CONTROLLERS; i++)
             {
-                m_actionsDownOld[i] = new HashSet<int>(m_actionsDown[i]);
+                m_controllers[i].ActionsDownOld = new HashSet<int>(m_controllers[i].ActionsDown);
             }
         }
 
         public void SetActionState(int i_controller, int i_action, bool i_bDown)
         {
-            if (!IsValid(i_controller))
+            ControllerState controller = GetController(i_controller);
+            if (controller == null)
                 return;
             if (i_bDown)
-                m_actionsDown[i_controller].Add(i_action);
+                controller.ActionsDown.Add(i_action);
             else
-                m_actionsDown[i_controller].Remove(i_action);
+                controller.ActionsDown.Remove(i_action);
         }
 
         public void SetAnalog(int i_controller, int i_action, Vector2 i_vValue)
         {
-            if (IsValid(i_controller))
-                m_analogs[i_controller][i_action] = i_vValue;
+            ControllerState controller = GetController(i_controller);
+            if (controller != null)
+                controller.Analogs[i_action] = i_vValue;
         }
 
         /// <summary>
@@ -74,23 +87,27 @@
         /// </summary>
         public void SetActionSet(int i_controller, int i_actionSet)
         {
-            if (IsValid(i_controller))
-                m_actionSets[i_controller] = i_actionSet;
+            ControllerState controller = GetController(i_controller);
+            if (controller != null)
+                controller.ActionSet = i_actionSet;
         }
 
         public int GetCurrentActionSet(int i_controller)
         {
-            return IsValid(i_controller) ? m_actionSets[i_controller] : 0;
+            ControllerState controller = GetController(i_controller);
+            return controller != null ? controller.ActionSet : 0;
         }
 
         public bool IsButtonPressed(int i_controller, int i_action)
         {
-            return IsValid(i_controller) && m_actionsDown[i_controller].Contains(i_action);
+            ControllerState controller = GetController(i_controller);
+            return controller != null && controller.ActionsDown.Contains(i_action);
         }
 
         public bool IsButtonJustPressed(int i_controller, int i_action)
         {
-            return IsButtonPressed(i_controller, i_action) && !m_actionsDownOld[i_controller].Contains(i_action);
+            ControllerState controller = GetController(i_controller);
+            return controller != null && controller.ActionsDown.Contains(i_action) && !controller.ActionsDownOld.Contains(i_action);
         }
 
         /// <summary>
@@ -100,15 +117,28 @@
         public Vector2 GetAnalog(int i_controller, int i_action, bool i_bAcceptRatio)
         {
             Vector2 vValue;
-            if (!IsValid(i_controller) || !m_analogs[i_controller].TryGetValue(i_action, out vValue))
+            ControllerState controller = GetController(i_controller);
+            if (controller == null || !controller.Analogs.TryGetValue(i_action, out vValue))
                 return Vector2.Zero;
 
             if (!i_bAcceptRatio)
             {
-                vValue.X = vValue.X > InputManager.INPUTMANAGER_THUMBSTICK_ACCEPTANCE ? 1 : (vValue.X < -InputManager.INPUTMANAGER_THUMBSTICK_ACCEPTANCE ? -1 : 0);
-                vValue.Y = vValue.Y > InputManager.INPUTMANAGER_THUMBSTICK_ACCEPTANCE ? 1 : (vValue.Y < -InputManager.INPUTMANAGER_THUMBSTICK_ACCEPTANCE ? -1 : 0);
+                vValue.X = CutAxis(vValue.X);
+                vValue.Y = CutAxis(vValue.Y);
             }
             return vValue;
         }
+
+        /// <summary>
+        /// 1 or -1 past the thumbstick acceptance, 0 within it.
+        /// </summary>
+        private static float CutAxis(float i_fValue)
+        {
+            if (i_fValue > InputManager.INPUTMANAGER_THUMBSTICK_ACCEPTANCE)
+                return 1;
+            if (i_fValue < -InputManager.INPUTMANAGER_THUMBSTICK_ACCEPTANCE)
+                return -1;
+            return 0;
+        }
     }
 }
